Every skill built on the shared base kills every live enemy it touches for its whole lifespan, and there is no way to limit that. A single-target bolt or a skill that should pierce only two enemies cannot be set up without overriding the trigger handling in each subclass. Skills need an optional kill limit, set in the inspector, after which the skill dies at once instead of flying on. The default must behave as today, with no limit, and a pooled skill must start each use with a fresh count.

Today the base class handles damage in OnTriggerEnter. When the other collider is tagged "Enemy" and carries an EnemyController that is not dead yet, it spawns the hurt particle chosen by hurtParticleType at the enemy's position and calls enemy_cs.Die(). Nothing else happens to the skill itself. The comment right above the check says so plainly: the skill is not used up by a hit, so it can kill several enemies during its lifespan. The only thing that ends a skill is the DieInSeconds coroutine that OnEnable starts with LIFESPAN, or a subclass calling Die on its own.

That makes every skill a piercing one. For a skill with LIFESPAN 3 and a useful MOVEMENT_SPEED, anything standing on its path for those three seconds dies. A designer who wants a shot that stops on the first enemy, or that goes through exactly two, has no setting for it. The only route is to override OnTriggerEnter in a subclass and count hits there, and several subclasses already override the trigger for their own reasons, so the counting would get copied around with small differences.

I want the limit to live in the base class because it is about the base class's own job: deciding what a hit does to the skill. I add a public int MAX_KILLS under its own inspector header, with a tooltip, and treat zero or less as "no limit". The default is 0, so every existing prefab, which has no serialized value for the new field, loads with 0 and keeps today's behaviour exactly. A negative number typed by mistake also falls back to unlimited rather than making the skill harmless or dying on the spot, which seems the least surprising reading.

The count itself is a plain private int killCount, kept next to the other non-inspector state. It has to be reset per use, not per object, because these are pooled objects: Die only deactivates the GameObject and the pool enables it again later. OnEnable already is the place where leftovers from an earlier use are cleared, since it calls StopAllCoroutines before starting the fresh lifespan, so I reset killCount there and widen that comment to say it clears the kill count too. Resetting in Die instead would be wrong: a late trigger arriving after Die would then see a count of zero and think the skill still had kills left.

Rather than bury the counting inside OnTriggerEnter, I give it two small public members: HasKillsLeft, which is true when MAX_KILLS is zero or less or when killCount is still below MAX_KILLS, and RegisterKill, which increments the count and calls Die once MAX_KILLS is positive and reached. A read-only KillCount property exposes the current count. The reason for splitting them out is the subclasses that override OnTriggerEnter; they can call the same two members and share the limit instead of writing their own. I considered a protected setter or letting subclasses touch killCount directly, but keeping the field private means the only way to move the count is RegisterKill, which always also applies the die rule.

RegisterKill calls Die, not gameObject.SetActive(false) directly, because Die is virtual. A subclass that does cleanup when dying, or that overrides DieInSeconds and then calls Die, keeps that behaviour when the limit ends it early. Die already stops all coroutines, so the pending DieInSeconds timer from OnEnable is cancelled and the skill does not try to die a second time when LIFESPAN runs out.

In OnTriggerEnter the check goes first: if HasKillsLeft is false the method returns before looking at the tag. After enemy_cs.Die() I call RegisterKill. The order matters: the enemy is killed and its hurt particle spawned before the skill possibly dies, so the final hit still looks and counts like any other. The guard at the top is there because more than one trigger can probably be reported in the same physics step; once the limit is reached, any further trigger that still reaches the method is ignored instead of killing an extra enemy. The comment above the liveness check is updated to say the skill is not used up by a hit unless MAX_KILLS is set.

An example with the values in play: a skill with LIFESPAN 3 and MAX_KILLS 0 passes through three enemies. Under the current lines all three die and the skill lives its full three seconds. Under the new lines HasKillsLeft is always true because MAX_KILLS is not above zero, RegisterKill counts to 3 but never calls Die, and the result is the same three kills and three seconds. Now set MAX_KILLS to 2. The first enemy dies and killCount becomes 1; the second dies, killCount becomes 2, which meets the limit, so Die runs, the object is deactivated and its coroutines stop. The third enemy is never touched, and if a trigger for it still arrives, HasKillsLeft returns false because 2 is not below 2.

With MAX_KILLS 1 and a pooled skill used twice: the first use kills one enemy and dies with killCount 1. When the pool enables it again, OnEnable sets killCount back to 0 before anything else can happen, so the second use also gets one kill. Without that reset the second use would arrive with no kills left and pass harmlessly through everything.

A subclass that overrides OnEnable without calling the base version will not get the reset. Skill_IceSphere overrides OnEnable and starts its own DieInSeconds, so it probably does not call the base; it also has its own OnTriggerEnter, so it probably never goes through the base hit path and is unaffected. Any subclass that later calls RegisterKill from its own OnEnable override still has to make sure the count starts at zero, which is worth checking when such a subclass is wired up. I also update the header comment at the top of the file, since it describes the shared behaviour and would otherwise still claim that every trigger with a live enemy simply kills it with no other effect on the skill.

Nothing callers use today changes shape. LIFESPAN, MOVEMENT_SPEED, moveDir, ShowTrailFunction, Timed_Collider_Setup, DelayToOnCollider, DieInSeconds and Die keep their signatures and meaning, and the code that creates a BaseSkill through the generic Skill helper or finds all skills by type keeps working; it just sees MAX_KILLS at 0.

For tests I would pin down four things. With MAX_KILLS 0, triggering several live enemies kills all of them and leaves the object active. With MAX_KILLS 2, the second kill deactivates the object and a third trigger leaves that enemy alive. Re-enabling a skill that died from the limit gives it a fresh count of 0 through KillCount. And a trigger with a dead enemy or a collider without the "Enemy" tag does not move the count, since RegisterKill only runs after a real kill.

@@ -2,7 +2,9 @@
  * Gives pooled skill objects their shared behaviour. Each enable restarts a LIFESPAN timer and
  * sets the trail's visibility. Update moves the object along moveDir, and a trigger with a live
  * enemy spawns a hurt particle and kills that enemy. Subclasses override these virtual members,
- * and Die deactivates the object.
+ * and Die deactivates the object. A skill can optionally be limited to MAX_KILLS kills; once it
+ * reaches that count it dies early instead of waiting out LIFESPAN. The kill count is reset on
+ * every enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
     public float LIFESPAN = 3;
     public float MOVEMENT_SPEED;
 
+    [Header("Kill Limit Setup")]
+    /// <summary>
+    /// How many enemies the skill may kill before it dies. Zero or less means no limit,
+    /// which keeps the skill alive for its whole LIFESPAN.
+    /// </summary>
+    [Tooltip("Enemies this skill may kill before it dies. 0 = unlimited.")]
+    public int MAX_KILLS = 0;
+
     [Header("Trail Setup")]
     public bool ShowTrail;
     public GameObject GO_TrailGO;
@@ -39,12 +49,16 @@
 
     [HideInInspector]
     float nextOnColTime;
+    // Kills made since the last enable, compared against MAX_KILLS.
+    int killCount;
     public Timed_Collider_Settings Timed_Collider_Setup;
 
     public virtual void OnEnable()
     {
-        // Clears timers left over from an earlier use before starting a fresh lifespan.
+        // Clears timers and the kill count left over from an earlier use before starting a
+        // fresh lifespan.
         StopAllCoroutines();
+        killCount = 0;
         StartCoroutine(DieInSeconds(LIFESPAN));
         GO_TrailGO.SetActive(ShowTrail);
     }
@@ -52,6 +66,36 @@
     public void ShowTrailFunction(bool show)
     {
         GO_TrailGO.SetActive(show);
+    }
+
+    /// <summary>
+    /// True while the skill may still kill an enemy: always when MAX_KILLS is zero or less,
+    /// otherwise until MAX_KILLS kills have been made since the last enable.
+    /// </summary>
+    public bool HasKillsLeft()
+    {
+        return MAX_KILLS <= 0 || killCount < MAX_KILLS;
+    }
+
+    /// <summary>
+    /// Kills made since the last enable.
+    /// </summary>
+    public int KillCount
+    {
+        get { return killCount; }
+    }
+
+    /// <summary>
+    /// Counts one kill and makes the skill die once MAX_KILLS is reached.
+    /// Subclasses with their own OnTriggerEnter can call this to share the limit.
+    /// </summary>
+    public void RegisterKill()
+    {
+        killCount++;
+        if (MAX_KILLS > 0 && killCount >= MAX_KILLS)
+        {
+            Die();
+        }
     }
 
     /// <summary>
@@ -88,16 +132,23 @@
     // Damage
     public virtual void OnTriggerEnter(Collider col)
     {
+        // Once the kill limit is used up, later triggers (even in the same step) do nothing.
+        if (!HasKillsLeft())
+        {
+            return;
+        }
         if (col.tag == "Enemy")
         {
             EnemyController enemy_cs = col.GetComponent<EnemyController>();
-            // The skill is not used up by a hit, so it can kill several enemies during its
-            // lifespan.
+            // Unless MAX_KILLS is set, the skill is not used up by a hit, so it can kill several
+            // enemies during its lifespan.
             if (enemy_cs && (!enemy_cs.IsEnemyDead()))
             {
                 Singleton<ObjectPoolingManager>.Instance.Spawn_A_Specific_ParticlePrefab(hurtParticleType, enemy_cs.transform.position);
 
                 enemy_cs.Die();
+                // May end the skill early when this was its last allowed kill.
+                RegisterKill();
             }
         }
     }
